ScriptThread does the same few jobs in several copies. The script thread is built in two places. The timeout timer is stopped by two slightly different blocks. The thread is aborted from two places, and seconds become milliseconds twice. The two ways of invoking Main, and the two ways of creating the timer, are near-identical branches. Any later change to how a run is started, timed or stopped has to be made in all of these places, and they can drift apart. Simplify the class so each job is written once. Start, join, timeout, the script's view of its arguments and the timer field's state after a run must all behave exactly as now.

ScriptThread runs a compiled script's entry point on a background thread and uses a System.Threading.Timer to abort it if it runs too long. The logic is small, but it is written out more than once. The constructor and startTheThread both create the thread with new Thread(new ThreadStart(go)). go() ends by copying mTimeoutTimer into a local, disposing it and nulling the field. startTheThread has its own shorter disposal line for the timer of an earlier run. join aborts the thread with a bare mThread.Abort(), while timeoutTimerCallback aborts it behind an IsAlive check. The factor of 1000 appears in both join and the timer's due time.

Inside single methods there are two more near-copies. go() has one branch that invokes Main with null arguments and another that builds an empty string array, wraps it in a one-element object array and invokes Main again. startTheThread has an if/else that constructs the same Timer twice, with the same callback, the same state and the same period. The only difference is the due time: Timeout.Infinite in one branch and timeout*1000 in the other.

The reason to fold these together is that they encode single decisions. How a run's thread is made, how the timer is torn down, how the script is stopped and how long a second is in the timer's units should each live in one spot. The two timer teardowns already differ: the one in go() is careful to work on a local copy, and the one in startTheThread is not. That is exactly the drift I want to prevent.

For the thread, I add a small private createThread() that returns new Thread(new ThreadStart(go)). Both the constructor and startTheThread call it. mThread stays a public field assigned the same kind of object, because the form reads mThread.IsAlive and calls mThread.Abort() on it directly.

For the timer, I pull the careful version from go() into a private releaseTimeoutTimer(). It copies mTimeoutTimer into a local, sets the field to null and disposes the local if it is not null. go() calls it where the inline block was. startTheThread calls it instead of its own "if not null, Dispose" line. The order inside becomes null-then-dispose rather than dispose-then-null. That changes nothing observable: the field still ends up null when go() finishes, and the test reads mTimeoutTimer through reflection and asserts exactly that. In startTheThread the field is briefly null before the new timer is assigned. At that moment the old thread is known not to be alive, because of the IsAlive early return just above, and the new thread has not started yet. So no go() can observe the gap. The comment about copying to a local moves into the helper. The comment about not aborting a finished script stays at the call in go().

For the timer's creation, I compute the due time first and then construct the Timer once. dueTime starts as Timeout.Infinite and becomes the converted timeout only when startTimeoutTimer is true. The existing comment explains why a timer is created even without a timeout: go() should always have a timer it can stop. I keep that comment, reworded so it sits above the single construction.

For the conversion, a private static secondsToMilliseconds(int) returns seconds * 1000. Both join's Join call and the due time use it. This is the same multiplication, with the same overflow behaviour for absurdly large values, so results cannot differ. The "30 seconds becomes 30000" example moves into the helper; the comment in join still reads correctly.

For aborting, I add abortIfAlive(), which holds the existing IsAlive-guarded Abort. timeoutTimerCallback becomes a call to it. join's timeout branch calls it instead of the bare Abort. The only difference there is the extra IsAlive check. When Join returns false the thread was alive a moment ago. If it finishes in the instant before the check, the old code called Abort on a stopped thread, which does nothing, and the new code skips the call. So the visible outcome is the same. join's return value is untouched: still true when the thread was not alive or finished in time, false when the wait ran out. I also straighten the odd mixed-space indentation of that if block into the file's usual tabs, since I am replacing those lines anyway.

For the invocation, I build one actualArgs variable. It is null when parameters.Length is 0, and otherwise new Object[] { new String[0] }. Then a single mainFunc.Invoke(null,actualArgs) follows. Passing null to Invoke for a parameterless method is what the first branch did already. A Main(string[] args) still receives an empty, non-null array. The surrounding try/catch stays as it is, so an exception from the script still ends only the script and the timer is still released afterwards.

Here are two concrete cases. First, startTheThread(a, true, 30) on an idle ScriptThread. Today it disposes any old timer, takes the else branch and creates a timer with due time 30000 and period Timeout.Infinite, then starts the thread. With the new lines it releases the old timer, sets dueTime to secondsToMilliseconds(30) = 30000 and creates the same timer. Second, startTheThread(a, false, 30) gives a due time of Timeout.Infinite before and after. A later join(30) waits Join(30000) in both versions.

On the script side, an assembly whose entry point is Main() was invoked with (null, null) and still is. An entry point Main(string[] args) was invoked with a one-element object array holding a zero-length string array, and still is; args.Length inside the script is 0.

Things I deliberately leave alone: the early return in startTheThread when the thread is still alive, which still happens after mAss is assigned, as its comment says; the public names go, join, startTheThread, timeoutTimerCallback, mThread and the private field mTimeoutTimer, which the test looks up by name; and the background-thread setting at the top of go(). The new helpers are private apart from nothing, so no caller gains or loses anything.

A test should pin down three things. After a run whose Main returns normally, mTimeoutTimer is null; the existing assertion already covers this. A script with Main(string[] args) receives a non-null empty array. join returns false and stops a script that loops past the timeout, while startTheThread with startTimeoutTimer false never aborts a short script.

@@ -18,7 +18,13 @@
 		
 		public ScriptThread()
 			{
-			mThread = new Thread(new ThreadStart(go));
+			mThread = createThread();
+			}
+
+		// Every run, including the first, gets a fresh thread that starts at go().
+		private Thread createThread()
+			{
+			return new Thread(new ThreadStart(go));
 			}
 
 		public void go()
@@ -38,19 +44,14 @@
 				//[entry] public static void Main(string[] args)
 				//[entry] public static void Main()
 
-				if ( parameters.Length == 0 )
-    		  		{
-				 	mainFunc.Invoke(null,null);
-				 	}
-
-			  	else
-			  		{
-					// A Main(string[] args) gets an empty argument array, never null.
-					String[] emptyArray = new String[0];
-					Object[] actualArgs = new Object[1];
-					actualArgs[0] = emptyArray;
-				  	mainFunc.Invoke(null,actualArgs);
-				  	}
+				// Main() is invoked without arguments; a Main(string[] args) gets an empty
+				// argument array, never null.
+				Object[] actualArgs = null;
+				if ( parameters.Length != 0 )
+					{
+					actualArgs = new Object[] { new String[0] };
+					}
+				mainFunc.Invoke(null,actualArgs);
 				}
 			catch( Exception )
 				{
@@ -58,16 +59,21 @@
 				// timer below is still stopped.
 				}
 
-				// The timer is copied to a local first because the field can be replaced or set to
-				// null on another thread.
-				System.Threading.Timer timeoutTimer = mTimeoutTimer;
-				if ( timeoutTimer != null )
-					{
-					// Stopping and releasing the timer means a script that has already finished is
-					// not aborted later.
-					timeoutTimer.Dispose();
-					}
-				mTimeoutTimer = null;
+				// Stopping and releasing the timer means a script that has already finished is
+				// not aborted later.
+				releaseTimeoutTimer();
+			}
+
+		private void releaseTimeoutTimer()
+			{
+			// The timer is copied to a local first because the field can be replaced or set to
+			// null on another thread.
+			System.Threading.Timer timeoutTimer = mTimeoutTimer;
+			mTimeoutTimer = null;
+			if ( timeoutTimer != null )
+				{
+				timeoutTimer.Dispose();
+				}
 			}
 
 
@@ -77,11 +83,11 @@
 			if ( mThread.IsAlive ) //thread could exit by itself without calling timeoutTimerCallback, and resetting the time, so check
 				{
 				// The wait is given in milliseconds. For example, 30 seconds becomes 30000.
-				bool ret = mThread.Join( timeoutInSeconds * 1000 );
+				bool ret = mThread.Join( secondsToMilliseconds( timeoutInSeconds ) );
 				if ( ret == false )
-				    {
-                	mThread.Abort();
-    	            }
+					{
+					abortIfAlive();
+					}
 
 				return ret;
 				}
@@ -97,22 +103,17 @@
 			// even though mAss has already been changed.
 			if ( mThread.IsAlive ) { return; }	//in case we are interrupted but not dead
 
-			mThread = new Thread(new ThreadStart(go));
+			mThread = createThread();
 
 			// The timer of an earlier run, still armed if that run was stopped or aborted, is
 			// released, and the new one is set before the thread starts, so go() stops its own.
-			if ( mTimeoutTimer != null ) { mTimeoutTimer.Dispose(); }
+			releaseTimeoutTimer();
 
-        	if ( !startTimeoutTimer )
-				{
-				// The timer is still created, with an infinite due time, so go() always has a
-				// timer it can stop.
-				mTimeoutTimer = new System.Threading.Timer(new TimerCallback(timeoutTimerCallback), null, Timeout.Infinite, Timeout.Infinite);
-				}
-			else
-				{
-	           	mTimeoutTimer = new System.Threading.Timer(new TimerCallback(timeoutTimerCallback), null, timeout*1000, Timeout.Infinite);
-				}
+			// Without a timeout the timer is still created, with an infinite due time, so go()
+			// always has a timer it can stop.
+			int dueTime = Timeout.Infinite;
+			if ( startTimeoutTimer ) { dueTime = secondsToMilliseconds( timeout ); }
+			mTimeoutTimer = new System.Threading.Timer(new TimerCallback(timeoutTimerCallback), null, dueTime, Timeout.Infinite);
 
 			mThread.Start();
         	}
@@ -120,7 +121,19 @@
 
   		public void timeoutTimerCallback(Object state)
 			{
+			abortIfAlive();
+			}
+
+		// Both the timeout timer and a join that runs out of time stop the script the same way.
+		private void abortIfAlive()
+			{
 			if ( mThread.IsAlive ) { mThread.Abort(); }
+			}
+
+		private static int secondsToMilliseconds( int seconds )
+			{
+			// For example, 30 seconds becomes 30000.
+			return seconds * 1000;
 			}
 	}
 }
